A print request can be reported or carried out with state that belongs to another request. When the files for an asynchronous print cannot be loaded, the error event goes out before that request's mode and output ID have been handed over, so the application may be told about the wrong output. Synchronous prints that share an implementor can also replace each other's loaded files, mode and ID before the output runs. Every asynchronous load failure should be reported under its own request, and synchronous prints sharing an implementor should not mix. Asynchronous requests should not start waiting for synchronous ones.

Run does three things in a fixed order today. It calls LoadFiles on m_objBinaryIO, then passes the mode and output ID to the implementor through SetAsync, and then either calls Start or takes a lock on the implementor and calls its Run. Both problems come from that order: SetAsync sits after a step that can fail, and the lock covers only the last step.

The asynchronous failure is the easier one to follow. If LoadFiles throws, the catch block calls AnalyzeandFireErrorEvent and returns, so SetAsync is never reached for this request. The only argument to that method is the exception, so any output ID or mode it needs must probably come from what the implementor already holds. Take an implementor last set with true and 6, and a new asynchronous request with ID 7 whose range cannot be loaded. Under the present lines the event fires while the implementor still holds 6; an implementor that has never been set holds whatever it starts with. With SetAsync called first, it holds true and 7 when the event fires.

The synchronous case needs two threads. Say one runner is set up for logs 1 to 3 and another for logs 4 to 5, both with the same implementor and the same BinaryIO. The first loads 1 to 3, the second loads 4 to 5, and only then does the first enter the lock and run. The lock keeps the two outputs from overlapping, but the first probably prints the second one's files, and it runs with whichever ID was set last. With the load, SetAsync and Run all inside the lock, the first request finishes with 1 to 3 and its own ID before the second loads anything.

I split the two modes into separate private methods and leave Run to choose between them. They now need different orders and different error handling, and keeping them in one body would mean testing m_bAsync three times around a shared try. The synchronous method needs no catch at all: the present one only rethrows with a bare throw, so letting the exception pass through gives the caller the same exception, and leaving the lock block releases the lock.

The obvious alternative is one lock around everything, for both modes. I decide against it because an asynchronous caller would then be held up until a running synchronous print ends, which defeats the reason for asking for asynchronous output. It would also fire the error event with the lock held, and a handler that waits on another thread wanting to print could hang. The price is that an asynchronous request sharing an implementor with a synchronous print in progress can still change its state, as it can now. That is a separate question about sharing, and I leave it alone.

Two smaller effects follow. A synchronous request with a bad range now waits its turn before it throws, where today it throws without taking the lock. An asynchronous request whose load fails now leaves its own mode and ID on the implementor; that is harmless for later requests, since each sets its own before output. Successful asynchronous requests still load on the calling thread and still have their ID in place before Start.

Callers create a new PrintContentRunner and pass a fresh output ID with it, so the runner's own fields are not the contested part; the implementor and the BinaryIO handed to it are. The lock is on the implementor, so two runners with different implementors but one BinaryIO would still not be serialized. Whether that combination occurs still has to be checked where those objects are created.

A test should use a BinaryIO whose LoadFiles throws and an implementor that records its calls. In asynchronous mode it should see SetAsync with the request's ID, then the error event, and no Start. In synchronous mode the same exception should reach the caller, with no error event and no Run. A second test should block one synchronous run inside the implementor and confirm that another on the same implementor does not load until the first is done.

@@ -46,9 +46,25 @@
 
 		/// <summary>
 		/// Execute output of EJournal.
+		/// In async mode a load failure is reported as an error event of this request; in sync
+		/// mode it is thrown to the caller.
 		/// </summary>
 		public override void Run()
 		{
+			if(m_bAsync)
+				RunAsyncOutput();
+			else
+				RunSyncOutput();
+		}
+
+		/// <summary>
+		/// Load the files and start the output in the background.
+		/// </summary>
+		private void RunAsyncOutput()
+		{
+			// The async mode and output ID are passed in before anything can fail, so that both an
+			// error event and the background run see those of this request.
+			((PrintLogImplementor)m_RunnerImplementor).SetAsync(m_bAsync, m_OutputID);
 			try
 			{
 				// Files are loaded on the calling thread even in async mode, so a load failure
@@ -59,26 +75,24 @@
 			{
 				// In async mode the caller gets no exception; the failure is reported as an error
 				// event and no output runs.
-				if(m_bAsync )
-				{
-					((PrintLogImplementor)m_RunnerImplementor).AnalyzeandFireErrorEvent(e);
-					return;
-				}
-				// In sync mode the original exception is rethrown with its stack trace kept.
-				throw;
+				((PrintLogImplementor)m_RunnerImplementor).AnalyzeandFireErrorEvent(e);
+				return;
 			}
-			((PrintLogImplementor)m_RunnerImplementor).SetAsync(m_bAsync, m_OutputID);
-			// The async mode and output ID are passed in before Start so the background run sees
-			// them.
-			if(m_bAsync)
-				m_RunnerImplementor.Start();
-			else
+			m_RunnerImplementor.Start();
+		}
+
+		/// <summary>
+		/// Load the files and execute the output on the calling thread.
+		/// </summary>
+		private void RunSyncOutput()
+		{
+			// Locking on the implementor serializes sync runs that share this implementor. The load
+			// is inside the lock so that no other sync run replaces the files before the output.
+			lock(m_RunnerImplementor)
 			{
-				// Locking on the implementor serializes sync runs that share this implementor.
-				lock(m_RunnerImplementor)
-				{
-					m_RunnerImplementor.Run();
-				}
+				m_objBinaryIO.LoadFiles(m_iStartLog, m_iEndLog, m_iStartPos, m_iEndPos);
+				((PrintLogImplementor)m_RunnerImplementor).SetAsync(m_bAsync, m_OutputID);
+				m_RunnerImplementor.Run();
 			}
 		}
 
